Arrays with more than one dimension do not survive a round trip through XmlFormatter. They are written as a plain run of items with nothing about their shape, and come back as a one-dimensional array, which is the wrong type for the place they came from. The loss only shows on reading, after the data is saved.

Such arrays should return with their original rank, lengths and item order, empty ones included; zero-based indexing is enough. Stored lengths that contradict the type or the items should raise an XmlException. Output for one-dimensional arrays and lists must stay unchanged, and existing files must read as they do today.

The writing side treats every array and every IList alike: it runs a foreach over the object and writes one Item element per entry. For a list or a one-dimensional array that is all there is to say, because the number of items is the length. For an array with two or more dimensions, foreach walks the entries in one flat sequence, and the lengths of the dimensions never reach the XML.

The reading side cannot repair this. It collects the items in a List<object> and, for any array type, calls Array.CreateInstance with the element type and items.Count. That overload always builds a one-dimensional array, whatever rank the type t has. So an element whose type says two dimensions yields an object of a different type. Putting that into a field declared with two dimensions probably fails with an ArgumentException from reflection, and a looser target such as an object field would quietly hold the wrong shape.

Take an int[2,3] holding 1 to 6. Today it becomes six Item elements under the type System.Int32[,], and reading gives an int[] of length 6. With the lengths stored, the same element also carries the attribute lengths with the value "2 3", and reading gives an int[2,3] again. The first three items fill row 0, and the fourth, value 4, lands at [1,0].

The shape has to be stored, because six items could equally be 2 by 3, 3 by 2 or 1 by 6. I considered nesting the items by row, like an array of arrays, but that would change the Item structure and need recursion that knows the depth on both sides. An attribute next to type leaves the items exactly as they are, and the file already keeps facts about an element in attributes. It also costs little for a program that does not know the attribute, since the present reading lines do not look for it.

I write the attribute only when the rank is above one. One-dimensional arrays and lists therefore produce the same XML as now. The position matters: an XmlWriter accepts attributes only before the element has content, so the lengths go out ahead of the first Item. The numbers go through XmlConvert, which keeps them independent of culture, and a single blank separates them.

On reading, the attribute has to be fetched while the reader still stands on the start tag, for the same reason that IsEmptyElement is taken there. After ReadStartElement it is gone. The value then waits until the items are collected. If it is present and the type is an array, the shaped array is built from it; if it is absent, the existing one-dimensional path runs untouched. That keeps older files behaving as they do: a flattened array in one of them still comes back flat, since its shape was never recorded and I do not want to guess it.

Filling the array means turning a flat position into a set of indices. Foreach moves the last index fastest, so I advance the indices like a counter: raise the last one, and when it reaches its length, set it to zero and carry to the one before. This works for any rank without division. After the final item the counter rolls over to all zeros, which is harmless because nothing is stored after that.

An empty dimension deserves care. An int[0,5] has no items, so today it reads back as an int[] of length 0. Its stored value is "0 5", the product of the lengths is 0, the item count is 0, and the result is an int[0,5] with the filling loop never entered. The product is kept in a long so that two large lengths do not wrap around in an int before they are compared with the count. If the product differs from the count, or the number of lengths differs from the rank, an XmlException names the lengths, the item count and the type, instead of leaving a half-filled array or an index error.

There is one limit I accept. Only lengths are stored, so an array created with a lower bound other than zero returns with the right lengths but indexed from zero. Such arrays are rare in C#, and carrying bounds would complicate the format for little gain. The callers I know of save settings objects, a profile and a List<RealtimeDataServer>; the list itself gets no new attribute, and whether any of those types holds a multi-dimensional field still has to be checked.

Tests should pin a round trip of a 2 by 3 array with distinct values, checking each position and not just the lengths, plus a three-dimensional array with unequal lengths to exercise the carry. An int[0,5] should keep both lengths. A one-dimensional array and a list should be written without the lengths attribute. Finally, an element with "2 3" and five items should raise XmlException, and a multi-dimensional element with no lengths should still give the flat array.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Writes the fields of [Serializable] objects as XML elements and reads them back: simple values
-	/// as text, objects and lists as nested elements carrying their type. Delegates and
+	/// as text, objects and lists as nested elements carrying their type. Arrays of several
+	/// dimensions also carry the length of each dimension. Delegates and
 	/// [NonSerialized] fields are left out.
 	/// </summary>
 	internal class XmlFormatter : IDisposable
@@ -125,6 +126,11 @@
 			}
 			else if (t.IsArray || obj is IList)
 			{
+				// foreach flattens an array of several dimensions, so the lengths are stored
+				// beside the type. The attribute must be written before the first item.
+				Array arr = obj as Array;
+				if (arr != null && arr.Rank > 1)
+					m_writer.WriteAttributeString("lengths", LengthsToText(arr));
 				foreach (object item in (IEnumerable)obj)
 					WriteValue("Item", item);
 			}
@@ -173,6 +179,47 @@
 			return Convert.ChangeType(strText, t, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Gives the length of each dimension, the first one first, separated by blanks.
+		/// </summary>
+		private static string LengthsToText(Array arr)
+		{
+			string[] parts = new string[arr.Rank];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = XmlConvert.ToString(arr.GetLength(i));
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Builds an array of type t from its stored lengths and its items, which come in the order
+		/// of foreach. Throws XmlException when the lengths do not fit the type or the items.
+		/// </summary>
+		private static Array CreateShapedArray(Type t, string strLengths, List<object> items)
+		{
+			string[] parts = strLengths.Split(' ');
+			int[] lengths = new int[parts.Length];
+			long lTotal = 1;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				lengths[i] = XmlConvert.ToInt32(parts[i]);
+				lTotal *= lengths[i];
+			}
+			if (parts.Length != t.GetArrayRank() || lTotal != items.Count)
+				throw new XmlException(string.Format("Lengths {0} do not fit {1} items of type {2}", strLengths, items.Count, t.FullName));
+
+			Array arr = Array.CreateInstance(t.GetElementType(), lengths);
+			int[] indices = new int[lengths.Length];
+			foreach (object item in items)
+			{
+				arr.SetValue(item, indices);
+				// The indices advance like a counter: the last one runs fastest, and one that
+				// reaches its length returns to zero and carries to the one before it.
+				for (int d = lengths.Length - 1; d >= 0 && ++indices[d] == lengths[d]; d--)
+					indices[d] = 0;
+			}
+			return arr;
+		}
+
 		private Type ResolveType(string strName)
 		{
 			foreach (Type t in m_typeMapping)
@@ -212,6 +259,8 @@
 			// This must be read before ReadStartElement moves on. A self-closing element has no
 			// end tag, so ReadEndElement must be skipped for it.
 			bool bEmpty = reader.IsEmptyElement;
+			// The same goes for the lengths, which only arrays of several dimensions carry.
+			string strLengths = reader.GetAttribute("lengths");
 			if (t.IsArray || typeof(IList).IsAssignableFrom(t))
 			{
 				List<object> items = new List<object>();
@@ -224,6 +273,9 @@
 				}
 				if (t.IsArray)
 				{
+					// Without stored lengths the items become a one-dimensional array.
+					if (strLengths != null)
+						return CreateShapedArray(t, strLengths, items);
 					Array arr = Array.CreateInstance(t.GetElementType(), items.Count);
 					for (int i = 0; i < items.Count; i++) arr.SetValue(items[i], i);
 					return arr;
